When setting a curve parameter from the Rhino command line, a GUID that names something other than a curve is quietly ignored, and a curve that cannot be transformed is still stored as a new value. Both should count as failures, tell the user why, and leave the parameter untouched.

SetFromRhinoCommandLine misreports two outcomes. When a typed GUID resolves to an object whose geometry is not a Curve, the pattern test simply does not match, curve stays null, and the method returns Default, as the comment there admits. Further down, curve.Transform(transform) returns a bool that nobody reads, so AssignValue(curve) and NewValue follow even when the transform could not be applied. In the first case the user gets no explanation; in the second a curve in the wrong place passes for a good one.

For the GUID I reject the object right where its type is tested, because guid is still in scope there and the message can name it. Turning every null curve into Failed at the later null check would be simpler, but it would also catch the case where the user just presses Enter, which is a legitimate way to keep the current value. For the transform I test the returned bool before AssignValue, so nothing is stored on failure. Converting the curve to another form and retrying is conceivable, but it would change the kind of curve being stored, and I don't want to decide that here.

Take the GUID of a mesh: today curve remains null and the result is Default with nothing written about it; afterwards the command line says that the object with that Id is not a curve and the result is Failed. Take a valid curve with a transform for which Transform returns false: today the result is NewValue, afterwards it is a short message and Failed, with AssignValue never reached. A valid curve with a transform that succeeds still goes through AssignValue and returns NewValue.

The early return sits inside the try block, which is harmless since it throws nothing. The comment describing the Default outcome becomes false and has to be rewritten. Whoever consumes the result probably handles Failed already, since a malformed GUID leads to it, but how it differs from Default there still has to be checked. Tests should pin down the non-curve GUID, the refused transform with the stored value unchanged, and the ordinary successful pick.

@@ -99,12 +99,14 @@
                             return CommandLineResult.Failed;
                         }
                         var geom = obj.Geometry;
-                        // A GUID that names a non-curve object leaves curve null, so the method
-                        // returns Default rather than Failed.
-                        if (geom is Curve crv)
+                        // A typed GUID can name an object of any type, so anything that is not a
+                        // curve is rejected here.
+                        if (!(geom is Curve crv))
                         {
-                            curve = crv;
+                            RhinoApp.WriteLine($"Object with Id {guid} is not a curve");
+                            return CommandLineResult.Failed;
                         }
+                        curve = crv;
                     }
                     catch (FormatException)
                     {
@@ -129,7 +131,13 @@
                 {
                     // The transform is applied in place before storing, so the value handed to
                     // AssignValue is already transformed.
-                    curve.Transform(transform);
+                    // If the transform cannot be applied, nothing is stored and the current value
+                    // is kept.
+                    if (!curve.Transform(transform))
+                    {
+                        RhinoApp.WriteLine("The curve could not be transformed");
+                        return CommandLineResult.Failed;
+                    }
                     this.AssignValue(curve);
                     return CommandLineResult.NewValue;
                 }
